The PDF and printing tests can pass on output they did not produce. The files they read under the D:\POS folders are never cleared first, so a file from an earlier run satisfies the text checks even if the writer now fails. The receipt print test also does not wait for the print queue to drain, so an earlier test's page can be taken as its own. The queue wait and output polling are copied between tests, and the processes they start are never waited for or released. The receipt's amount in words is also checked only for a total with satang, never for a whole number of baht.

The file exercises the program's PDF writers and printing against a cups-pdf printer named "PDF". There are two kinds of check. Three tests write a PDF to a fixed path and read its text with pdftotext: the SCL slip, the multi-page receipt and the tax invoice. Two tests send a job to the printer and then look in the cups-pdf output folder for files written after a start time.

The first weakness is in the writer tests. Each builds a fixed path, such as @"D:\POS\ExportReceipt\R0001-1.pdf", calls the writer, and passes the path to PdfText. Nothing removes the file beforehand. If the writer saves under a different name, the file from the previous run is still read, and the test passes for the wrong reason. If it writes nothing, the file from the previous run is still there with the same text, and the assertions pass. The pick-up manifest test further down already guards against this by calling File.Delete on its target before the run, with the comment that only a PDF written by this run should pass. I want the same guarantee for the SCL slip, the receipt and the tax invoice.

For those three I use a File.Exists check before File.Delete rather than a bare File.Delete. A bare call throws DirectoryNotFoundException when the folder part of the path does not exist. The SCL path includes a dated folder that does not exist on a fresh day. The existence check makes the clearing harmless in every case.

The second weakness is in the printing tests. PdfIsPrintedOnTheReceiptPrinterOnPaperWiderThanItsFirstPage first polls lpstat -o, up to 100 times at 200 ms, until the queue is empty. It then takes DateTime.Now as its start and picks the earliest PDF written since then. ReceiptFetchedFromTheBackEndComesOutOnThePdfPrinter only takes DateTime.Now.AddSeconds(-1) and concatenates the text of every PDF written since that moment. It never waits for the queue. If the SCL test's page is still being written when the receipt test starts, that page falls inside the window. Its text is harmless today because it holds SCL0002 rather than R0001. Still, the window is only correct because the two tests' texts happen to differ. The receipt test should wait for the queue like the other one.

The queue wait itself has a gap. The loop stops after 100 tries whether or not the queue is empty, and the test carries on as if it were. A queue still busy after about 20 seconds then shows up later as a confusing page-size or text mismatch. I want the wait to end with an assertion that lpstat -o prints nothing, so a stuck queue fails at the point where it is found. This is stricter than today and loosens nothing.

There is also a resource issue. Every Process.Start in the file is used inline: for lpstat, for pdfinfo, and for pdftotext inside PdfText. The Process objects are never disposed. For lpstat and pdfinfo the test reads the output but never calls WaitForExit. Polling loops can start up to a hundred lpstat processes per test, each leaving a handle behind. PdfText already follows the right pattern, reading standard output to its end before WaitForExit so the child cannot block on a full pipe. I move that pattern into one private helper, Run(command, arguments), which wraps the process in a using block, reads the output, waits and returns. PdfText then becomes a single call to Run with the quoted path and the "-" argument, and its comment about quoting stays true.

Next comes the shared printing logic. I could copy the queue wait into the receipt test. That would leave two copies of a loop whose limits must stay in step. Instead I extract three small helpers and place them after Serve, since they play the same role for printing that Serve plays for the back end. CupsFolder returns CUPS_PDF_OUT or "/var/spool/cups-pdf/out", replacing the two inline copies. AfterQueueDrains runs the lpstat loop with the same 100 × 200 ms limits, asserts that the queue is empty, and returns the moment it was. Printed(start, read, expected) polls 100 times at 200 ms. On each pass it lists the *.pdf files in the folder with LastWriteTime at or after start, orders them by LastWriteTime, and passes that list to the read function. It stops once the returned string contains expected, and returns the last reading so the caller's assertions show what actually came out.

The SCL print test then reads: DateTime start = AfterQueueDrains(); PDF.Print(file); and a Printed call. Its read function returns "" when no file has appeared yet, otherwise the pdfinfo output of files[0], and it waits for "Page size". That keeps the old behaviour exactly. The earliest file since start is the one read, and a file still being written gives output without a page size, so polling continues. The "Pages: 1" and "187 x 151" assertions are unchanged.

In the receipt print test, the start becomes AfterQueueDrains().AddSeconds(-1). The queue wait is new, but I keep the one-second allowance because the existing comment gives it a reason: a PDF stamped just before that point should still be counted. The read function concatenates PdfText over every file, and it waits for "R0001". The files now arrive in write order, which does not matter for Contains. The R0001 and CN0001 assertions stay.

Take an example. If lpstat -o prints one line because the SCL page is still printing, today's receipt test sets start to one second before now. It may read the SCL page together with its own receipt and still passes only because the texts differ. Under the new lines it first waits until lpstat prints nothing, so the SCL page is finished before the window opens. If the queue never empties within the polls, Assert.Equal("", …) fails right there and shows the pending job line.

Now the amount in words. ReceiptPdfIsWrittenWithTheReceiptsText sets the detail amount to 21.5 and asserts "ยี่สิบเอ็ดบาทห้าสิบสตางค์". Its own comment says that only a whole amount takes "ถ้วน", but no test checks that branch. I add ReceiptPdfOfAWholeAmountEndsItsWordsInThuan, which uses a receipt number of its own, R0002. That name follows from the comment that the file is named from PDF.ReceiptNo with a "-1" suffix, so the expected path is R0002-1.pdf, and the test cannot read the file the R0001 test writes. It clears that file first and calls CreateReceiptPDFMultiPage with the same profile, ReceiptHead(), an unmodified ReceiptDetails() whose line is 50, the same consignment list and the same trailing arguments. It asserts "ห้าสิบบาทถ้วน". With a total of 50 under the new test, the words should be fifty baht closed by thuan. With 21.5 under the existing test, they stay twenty-one baht fifty satang.

I deliberately do not assert that "สตางค์" is absent from the whole-amount receipt. A column heading or label on the form could contain that word, and I cannot confirm from these lines that it does not. The positive check already pins the thuan branch.

Everything else stays as it is: Serve, the back-end client tests, and the static fields each test sets. The only behaviour a runner would notice is that the two printing tests now fail early when the queue does not drain, that stale PDFs no longer let the writer tests pass, and that the whole-amount receipt test now runs. All new helpers are private and static, so nothing outside this class can depend on them.

@@ -54,6 +54,37 @@
             }
         }
 
+        // The folder that cups-pdf writes into; CUPS_PDF_OUT, where set, moves it.
+        private static string CupsFolder()
+        {
+            return Environment.GetEnvironmentVariable("CUPS_PDF_OUT") ?? "/var/spool/cups-pdf/out";
+        }
+
+        // Waits, up to 100 times at 200 ms, until lpstat -o lists no job, so pages that earlier
+        // tests sent are out; fails if the queue is still busy then, since a later file search
+        // could otherwise take an earlier job's page. Gives back the moment the queue was empty.
+        private static DateTime AfterQueueDrains()
+        {
+            for (int i = 0; i < 100 && Run("lpstat", "-o").Length > 0; i++)
+                System.Threading.Thread.Sleep(200);
+            Assert.Equal("", Run("lpstat", "-o"));
+            return DateTime.Now;
+        }
+
+        // Polls up to 100 times at 200 ms, about 20 seconds, reading the PDFs that cups-pdf has
+        // written since start (earliest first) with `read`, until what it gives back holds
+        // `expected`; gives back the last reading, so the caller's asserts show what came out.
+        private static string Printed(DateTime start, Func<List<FileInfo>, string> read, string expected)
+        {
+            string result = "";
+            for (int i = 0; i < 100 && !result.Contains(expected); i++)
+            {
+                System.Threading.Thread.Sleep(200);
+                result = read(new DirectoryInfo(CupsFolder()).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).ToList());
+            }
+            return result;
+        }
+
         [Fact]
         public void PdfIsPrintedOnTheReceiptPrinterOnPaperWiderThanItsFirstPage()
         {
@@ -61,6 +92,9 @@
             // prints it to the receipt printer on a custom paper of (210 + 50) x 210 hundredths of an
             // inch, which is 187 x 151 points.
             string file = @"D:\POS\ExportSCLQrCode\" + DateTime.Now.ToString("yyyyMMdd") + @"\SCL0002.pdf";
+            // Removed first so only a slip written by this run can pass the text checks.
+            if (File.Exists(file))
+                File.Delete(file);
             // Writes the SCL QR slip into the dated ExportSCLQrCode folder named in file, which
             // both the text check and the print below read.
             new PDF().PrintSCLQrCode("PDF", "SCL0002", "13/12/2026 10:00");
@@ -69,28 +103,15 @@
             Assert.Contains("13/12/2026 10:00", text);
             // Print sends to Master.oPrinter.Receipt, so that printer must be set first.
             Master.oPrinter.Receipt = "PDF";
-            // CUPS_PDF_OUT, where set, moves the folder that cups-pdf writes into.
-            string folder = Environment.GetEnvironmentVariable("CUPS_PDF_OUT") ?? "/var/spool/cups-pdf/out";
-            // Pages that earlier tests sent may still be coming out: this page is the first after the queue is empty.
-            for (int i = 0; i < 100 && Process.Start(new ProcessStartInfo("lpstat", "-o") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd().Length > 0; i++)
-                System.Threading.Thread.Sleep(200);
-            // Taken only after the queue has drained, so the file search below matches only this
-            // job's output.
-            DateTime start = DateTime.Now;
+            // Pages that earlier tests sent may still be coming out: this page is the first after
+            // the queue is empty, and only files written after that moment are searched.
+            DateTime start = AfterQueueDrains();
 
             PDF.Print(file);
 
-            // Polls up to 100 times at 200 ms, about 20 seconds, until pdfinfo reports a page
-            // size; a file still being written gives output without it, and the loop keeps trying.
-            string info = "";
-            for (int i = 0; i < 100 && !info.Contains("Page size"); i++)
-            {
-                System.Threading.Thread.Sleep(200);
-                // The earliest PDF written since start is taken, which is this job's page.
-                FileInfo printed = new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).FirstOrDefault();
-                if (printed != null)
-                    info = Process.Start(new ProcessStartInfo("pdfinfo", "\"" + printed.FullName + "\"") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
-            }
+            // pdfinfo reads the earliest PDF written since start, which is this job's page; a file
+            // still being written gives output without a page size, and the polling keeps trying.
+            string info = Printed(start, files => files.Count == 0 ? "" : Run("pdfinfo", "\"" + files[0].FullName + "\""), "Page size");
             // Exactly one page, with the newline stopping a count such as 10 from matching.
             Assert.Matches(@"Pages:\s+1\n", info);
             // The width may carry decimals; only the height's leading 151 is matched.
@@ -101,12 +122,20 @@
         {
             // The "-" argument makes pdftotext write the text to standard output; the path is
             // quoted because it holds backslashes and may hold spaces.
-            Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-            // Standard output is read to its end before WaitForExit, so a full pipe cannot leave
-            // the child blocked while this waits.
-            string text = pdftotext.StandardOutput.ReadToEnd();
-            pdftotext.WaitForExit();
-            return text;
+            return Run("pdftotext", "\"" + file + "\" -");
+        }
+
+        // Runs a command, gives back its standard output and releases the process. Standard
+        // output is read to its end before WaitForExit, so a full pipe cannot leave the child
+        // blocked while this waits.
+        private static string Run(string command, string arguments)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo(command, arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return output;
+            }
         }
 
         /// <summary>
@@ -136,6 +165,9 @@
         {
             // The test expects the receipt PDF named from the receipt number with a "-1" suffix.
             string file = @"D:\POS\ExportReceipt\R0001-1.pdf";
+            // Removed first so only a receipt written by this run can pass the text checks.
+            if (File.Exists(file))
+                File.Delete(file);
             // CreateReceiptPDFMultiPage reads the receipt number and status from these static
             // fields, so they are set before it runs.
             PDF.ReceiptNo = "R0001";
@@ -154,9 +186,31 @@
         }
 
         [Fact]
+        public void ReceiptPdfOfAWholeAmountEndsItsWordsInThuan()
+        {
+            // A receipt number of its own, so this file cannot be the one the test above writes.
+            string file = @"D:\POS\ExportReceipt\R0002-1.pdf";
+            if (File.Exists(file))
+                File.Delete(file);
+            PDF.ReceiptNo = "R0002";
+            PDF.ReceiptStatus = "";
+            // The details keep their line of 50, a whole number of baht.
+            new PDF().CreateReceiptPDFMultiPage(new PdfSharp.Pdf.PdfDocument(), false, new SaveReceiptProfile { branchName = "สาขาทดสอบ", branchId = "TH0001", mobile1 = "081", operatingDate = "13/12/2026" },
+                ReceiptHead(), ReceiptDetails(), null, null, new List<string> { "CN0001" }, 1, 1, true);
+
+            string text = PdfText(file);
+            Assert.Contains("CN0001", text);
+            // Fifty baht in words, closed by "ถ้วน" since there are no satang.
+            Assert.Contains("ห้าสิบบาทถ้วน", text);
+        }
+
+        [Fact]
         public void TaxInvoicePdfIsWrittenWithTheInvoicesText()
         {
             string file = @"D:\POS\ExportTaxInvoice\T0001.pdf";
+            // Removed first so only an invoice written by this run can pass the text checks.
+            if (File.Exists(file))
+                File.Delete(file);
             // PDF.TaxInvoice names its file from this static field, matching the file path above.
             PDF.TaxInvoiceNo = "T0001";
             PDF.ReceiptStatus = "";
@@ -176,11 +230,10 @@
         [Fact]
         public void ReceiptFetchedFromTheBackEndComesOutOnThePdfPrinter()
         {
-            // Same cups-pdf folder as the first printing test, overridable through CUPS_PDF_OUT.
-            string folder = Environment.GetEnvironmentVariable("CUPS_PDF_OUT") ?? "/var/spool/cups-pdf/out";
-            // One second before the call, so a PDF stamped just before this point is still counted
-            // by the LastWriteTime check below.
-            DateTime start = DateTime.Now.AddSeconds(-1);
+            // Like the first printing test, this waits for pages that earlier tests sent to come
+            // out first; then one second is taken off, so a PDF stamped just before this point is
+            // still counted by the LastWriteTime check below.
+            DateTime start = AfterQueueDrains().AddSeconds(-1);
             // The reply is serialized from the same PrintReceipt model the client reads it back
             // into.
             string reply = JsonConvert.SerializeObject(new PrintReceipt { profile = new SaveReceiptProfile { branchName = "สาขาทดสอบ", branchId = "TH0001", mobile1 = "081", operatingDate = "13/12/2026" },
@@ -196,14 +249,9 @@
                 printer.PrintReceiptMultiPage("PDF", "", "R0001", receipt.profile, receipt.receiptHead, receipt.receiptDetail, "", receipt.TaxInvoice, receipt.taxInvoiceDetail, receipt.loyaltyDetail, true);
             }
 
-            string text = "";
-            // Polls for up to about 20 seconds until the concatenated text of every PDF written
-            // since start holds the receipt number.
-            for (int i = 0; i < 100 && !text.Contains("R0001"); i++)
-            {
-                System.Threading.Thread.Sleep(200);
-                text = string.Concat(new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).Select(f => PdfText(f.FullName)));
-            }
+            // Polls until the concatenated text of every PDF written since start holds the
+            // receipt number.
+            string text = Printed(start, files => string.Concat(files.Select(f => PdfText(f.FullName))), "R0001");
             Assert.Contains("R0001", text);
             Assert.Contains("CN0001", text);
         }
